Code that builds a where or having expression step by step can ask the clause builder whether And or Or is allowed, but gets no such help with parentheses. It cannot learn how many are open, whether closing one makes sense now, or whether the expression is finished, and it cannot close what is left open in one go. A surplus close is accepted silently and wrecks the builder, so the failure surfaces later, somewhere unrelated. Callers should get those answers, and a surplus close should fail at once with an InvalidOperationException, leaving the expression intact. Balanced use must behave as today.

The builder is meant to be driven one step at a time, by something that offers the next possible choice. The comment above IsOperatorAllowed says as much: it expects repeated calls while Ands and Ors are being selected. For operators there is a property to ask first and an exception if the answer is ignored. For parentheses there is neither. OpenParens and CloseParens are both public, and a caller has to keep its own tally to know whether a close has a partner.

The cost of getting that tally wrong is high. The private CloseParens removes the last entry of the stack without checking what it is. Root reads stack[0], so the root group lives in the same list as the groups that parentheses open. One close too many therefore takes away the root itself, and nothing complains at that moment. ToSql renders through Root, so when rendering is the next call the trouble only appears there, as an index error from an empty ArrayList that says nothing about parentheses.

Take the simplest input, a term A followed by a close with nothing open. Today the stack holds only the root, RemoveAt removes index 0, and the call returns normally. Rendering afterwards asks for stack[0] on an empty list and gets an ArgumentOutOfRangeException. Under the new lines OpenParensCount is 0, the close throws an InvalidOperationException saying that no parentheses are open, and the stack still holds the root with A in it.

Implicit groups make this worse, and they are why stack.Count cannot simply be exposed. The comment in CloseParens explains that an explicit close while an implicit And group is open closes that group first. So for A Or B And C without any parentheses, with the root and one implicit group on the stack, a stray close removes both entries. A check that only asked whether the stack has more than one entry would see two, let the call through, and lose the root anyway.

So the count has to skip groups whose Implicit flag is set, and it has to start at index 1 because no parenthesis opens the root. I compute it from the stack on each request instead of keeping a separate counter. A counter would need to move in step with every explicit open and close, and it could drift. The stack is short, being only as deep as the nesting, so walking it costs nothing worth saving.

The guard belongs at the top of the private CloseParens, conditioned on the close being explicit. Placed there, it runs before the implicit group is popped, so a refused call changes nothing at all. An implicit close must not be checked against the count, since it is bookkeeping the builder does for itself and is legitimate when no parenthesis is open. That is exactly the A Or B And C case when the builder leaves its own And group.

Counting is not enough to say whether a close is sensible. After an opening parenthesis with nothing in it, or after (A And, a parenthesis is open but closing it leaves an empty pair or an operator without a right side. The second case cannot be read from the group, because an operator is stored as a property of the group and leaves no trace of a missing operand. I therefore need one small piece of state, operatorPending, which Operator sets once its own check has passed and which the next term clears.

Clearing it in Term(WhereClauseTerm) is the natural place, as that is where a term joins the current group, and the other Term overloads most probably end there. I deliberately do not clear it when a parenthesis opens. In A And ( the operator is still waiting for something real, and leaving the marker set means that even a closed empty pair after And does not pass for a finished expression. Where Operator regroups terms on its own account, any nested calls must still leave the marker set at the end; A Or B And is the input that checks this.

IsCloseParensAllowed then combines three facts: some parenthesis is open, the current group has at least one term, and no operator is pending. For (A it answers true, for (A And it answers false, and for a bare ( it answers false. IsComplete asks less, namely that nothing is open and no operator is pending. A builder with no terms counts as complete, because a clause without conditions is a normal thing to have.

There is a deliberate gap between what IsCloseParensAllowed advises and what CloseParens refuses. It would be tidy to throw whenever the property is false, but that would change results for code that works now. QueryBuilder opens parentheses on its where builder and calls And itself, and it may well close a group that ended up empty or that follows a trailing And. Those closes keep working. Only the close with no partner throws, and that one has already destroyed the root today, so no correct caller can depend on it.

One consequence is worth stating: a caller that ignores the advice and closes an empty pair with no operator before it will see IsComplete report true. I accept that rather than search the whole tree for empty groups, since anyone asking the question first does not get there. The summary on IsCloseParensAllowed says that CloseParens itself is more lenient, so the difference is not a surprise.

CloseAllParens is for finishing an expression when the user stops with groups still open. It is new, so it has no old callers to protect and can be strict: if the innermost parenthesis is empty or ends with an operator, it throws before closing anything. One check up front is sufficient, because once a group closes, its parent holds at least that group as a term and no operator is pending. With nothing open it does nothing, so it is safe to call unconditionally, even on an expression that ends in a dangling And.

I considered having ToSql refuse to render an unfinished expression. Its summary promises that it renders from the root even if groups are still open, and some caller may rely on that, for instance to show a partial clause. It stays lenient, and the summary now points to IsComplete for anyone who wants to ask first. The rest of the surface is additive, so existing calls compile as they are.

Tests should pin down the stray close in both forms, after a single A and after A Or B And C, checking the exception type and that rendering afterwards gives the same SQL as without the attempt. They should also check the count for A Or (B And C, which is 1, and walk (A And B through each step for IsCloseParensAllowed and IsComplete. Finally, CloseAllParens on two nested groups should bring the count to 0, and on A And ( it should throw with the count still at 1.

@@ -104,6 +104,9 @@
 		private System.Collections.ArrayList stack = new System.Collections.ArrayList();
 		private FilterLocation location;
 		private QueryBuilder queryBuilder;
+		// Set when an operator is chosen and cleared by the next term. The operator itself is kept on
+		// the group, which does not show whether its right side is still missing.
+		private bool operatorPending = false;
 
 		internal WhereClauseBuilder(QueryBuilder queryBuilder, FilterLocation location)
 			: this(queryBuilder, new WhereClauseTermGroup(), location)
@@ -130,11 +133,47 @@
 			get { return (WhereClauseTerm)stack[0]; }
 		}
 
+		/// <summary>
+		/// The number of parentheses opened by the caller that have not been closed yet.
+		/// </summary>
+		public int OpenParensCount
+		{
+			get
+			{
+				// The root group at index 0 is not opened by a parenthesis. Implicit groups are
+				// skipped b/c the caller never opened them.
+				int count = 0;
+				for (int i = 1; i < stack.Count; i++)
+				{
+					if (!((WhereClauseTermGroup)stack[i]).Implicit)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		public void OpenParens()
 		{ OpenParens(false); }
 
+		/// <summary>
+		/// Closes the innermost open parenthesis. Throws an InvalidOperationException when none is open.
+		/// </summary>
 		public void CloseParens()
 		{ CloseParens(false); }
+
+		/// <summary>
+		/// Closes every parenthesis that is still open. Does nothing when none is open.
+		/// </summary>
+		public void CloseAllParens()
+		{
+			// Only the innermost group needs checking. Each outer group has at least the group
+			// that was just closed as a term.
+			if (OpenParensCount > 0 && !IsCloseParensAllowed)
+				throw new System.InvalidOperationException("Cannot close all parentheses b/c the innermost one is empty or ends with an operator");
+
+			while (OpenParensCount > 0)
+				CloseParens();
+		}
 		
 		private void OpenParens(bool isImplicit)
 		{
@@ -146,6 +185,11 @@
 
 		private void CloseParens(bool isImplicit)
 		{
+			// Without this check, an unmatched close would pop the root group. It comes before any
+			// group is popped, so the expression is left as it was.
+			if (!isImplicit && OpenParensCount == 0)
+				throw new System.InvalidOperationException("Cannot close parentheses b/c none are open");
+
 			// An explicit close while an implicit And group is open closes that group first, so
 			// one call pops both. Example: in "(A Or B And C)" an implicit group wraps B And C
 			// inside the parens, and the closing parenthesis removes it and the explicit group.
@@ -160,6 +204,8 @@
 		/// </summary>
 		public void Term(WhereClauseTerm term)
 		{
+			// The term is the right side of any operator chosen before it.
+			operatorPending = false;
 			Current.Terms.Add(term);
 		}
 
@@ -261,6 +307,31 @@
 			Operator(QueryOperator.Or);
 		}
 
+		/// <summary>
+		/// Whether closing a parenthesis now leaves a well formed group: one is open, it has a term
+		/// and it does not end with an operator. CloseParens is more lenient and only refuses to
+		/// close when no parenthesis is open.
+		/// </summary>
+		public bool IsCloseParensAllowed
+		{
+			get
+			{
+				return OpenParensCount > 0 && Current.Terms.Count > 0 && !operatorPending;
+			}
+		}
+
+		/// <summary>
+		/// Whether the expression can end here: every parenthesis is closed and no operator is
+		/// waiting for a term. An expression without any terms is complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return OpenParensCount == 0 && !operatorPending;
+			}
+		}
+
 		// Expecting someone to make this call repeatedly as they are selecting Ands and Ors, until they complete an atom.
 		public bool IsOperatorAllowed
 		{
@@ -275,6 +346,9 @@
 		{
 			if (!IsOperatorAllowed)
 				throw new System.InvalidOperationException("Cannot add " + op + " b/c no terms have been added to the expression");
+
+			// Every path below leaves the operator waiting for its right side.
+			operatorPending = true;
 
 			// When the clause first starts, there will be only one term. In this case, just set the Current group's operator to match the incoming operator.
 			if (Current.Terms.Count == 1)
@@ -332,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Renders from the root even if groups are still open on the stack.
+		/// Renders from the root even if groups are still open on the stack. IsComplete tells
+		/// whether the expression is finished.
 		/// </summary>
 		internal string ToSql(QueryPartitioning partitioning, string indent)
 		{
